The gateway test only carries one small read through a gateway node: the four values of the Info group. A whole definition tree read is covered only directly over the COM port. That read includes a value that does not fit in 16 bits and an error log that stops at its first empty entry, and neither is checked over the gateway.

The same whole-tree read should be tested through a gateway node, for both TORLERIO serial and Modbus RTU, with the same checks the port test makes. A failed gateway assertion should also not leave the gateway running for the next test.

Today ReadsAWholeDefinitionTree connects the port and calls port.ReadParameters(client, client, true, true). It then checks that port.Status is DONE, and three things more. Every node returned by GetParameters<ParameterNode>(false, false) matches the stand-in. E0101 comes back as -70000. E0200 splits into HighValue 5 and RealValue 0x123, while E0204 stays 0 because the log ends at E0202. These checks describe what a correct whole-tree read of the seeded definition looks like, and they sit inline in that one test.

AGatewayNodeCarriesAParameterReadInSerialDataPackets exercises the other transport. It starts a TORLERIOGateway on a free loopback port, puts a GatewayNode named "Hall 2" on the stand-in's line, waits up to 3000 ms for the announced TORLERIOConnection, and reads client.Groups[1]. That group holds only E0075, E0076, E0094 and E0097, giving 431, 212, 1500 and 80. None of these is wider than 16 bits and none is a 24-bit log entry.

So the gateway path never carries the two cases that need the most care in packing: the 32-bit value -70000 and the spec24bit log with its stop at the first empty entry. If the gateway framing cut a value to 16 bits, or kept reading past E0202, no test would notice. The port test shows these are the interesting cases, since it asserts them on their own.

I want a second gateway test that reads the whole client tree through the connection. It should hold it to the same standard as the port test: Status DONE, every node equal to the stand-in, E0101 equal to -70000, E0200 at 5 and 0x123, E0204 at 0 and 0. I run it for both Protocol.TORLERIO_SERIAL and Protocol.MODBUS_RTU, as the other gateway test does.

To avoid copying the assertions, I move them out of ReadsAWholeDefinitionTree into a private AssertWholeTreeRead(TORLERIOSinus client) next to Connect, and call it from both tree tests. The port test keeps the same checks in the same order. Its own Assert.Equal(ComStatus.DONE, port.Status) stays in the test, because the status belongs to whichever transport made the read.

The gateway setup is the larger share of the existing test: ThreadPool minimums, picking a free port into Globals.GatewayPort, the NodeConnected handler, Start, the node, and the SpinUntil wait. Copying all of that into a second test would be worse than moving it. I put it in a private WithGatewayConnection(Action<TORLERIOConnection> body) helper that does the setup and hands the announced connection to the test body.

The existing test then keeps only what is its own: the Name and MAC_Adress assertions and the Info group read with its four values. I move its comments about the pool threads, the free port and the closing order into the helper, since they now describe that helper.

Moving the setup brings up cleanup. Today connection.Disconnect() and gateway.Stop() run only if every assertion before them passes. A failed assertion skips both, the gateway keeps its listener, and the next test in the "Globals" collection inherits it. With two gateway tests sharing the setup, this matters more.

In the helper I therefore call body(connection) inside a try whose finally disconnects the connection. The whole node block sits inside a try whose finally stops the gateway. The order stays as the old comment says: the connection closes before the using block disposes the node, and the gateway stops last.

If the SpinUntil assertion fails, connection is still null. The inner try has not begun at that point, so Disconnect is never called on null, and the outer finally still stops the gateway. The body lambda receives the connection as a parameter, so the captured local in the helper does not leak into the tests.

For the whole-tree read over the gateway I call connection.ReadParameters(client, client, true, true). This is the same node, client and flags the port test passes, so the two results can be held to the same expectations. The existing Info group read keeps its (client.Groups[1], client, true, false) call unchanged.

As an example of the difference: today, for MODBUS_RTU, the only values carried over the gateway are 431, 212, 1500 and 80. With the new test, the same gateway also has to return -70000 for E0101, and 5 and 0x123 for E0200. It also has to leave E0204 at 0 even though the stand-in holds 0x07000001 there. The class summary still speaks only of the port's jobs, so I extend it to say that the same reads also go through a gateway node.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The jobs of TORLERIOComPort (002) against the inverter stand-in at slave 2, over TORLERIO
-    /// serial and Modbus RTU.
+    /// serial and Modbus RTU, and the same reads carried through a gateway node.
     /// </summary>
     [Collection("Globals")]
     public class ComPortJobTests : IDisposable
@@ -101,6 +101,24 @@
             return client;
         }
 
+        /// <summary>
+        /// Checks a whole-tree read of the seeded definition on the client, whichever transport
+        /// made it: every value matches the stand-in, the value outside 16 bits survives, and the
+        /// error log stops at its first empty entry.
+        /// </summary>
+        private void AssertWholeTreeRead(TORLERIOSinus client)
+        {
+            foreach (ParameterNode node in client.GetParameters<ParameterNode>(false, false))
+                Assert.True(standIn[node.ID].Value == node.Value, node.ID);
+            Assert.Equal(-70000, client.GetParameter("E0101").Value);
+            // 0x05000123 splits into HighValue 5 and RealValue 0x123.
+            Assert.Equal(5, client.GetParameter("E0200").HighValue);
+            Assert.Equal(0x123, client.GetParameter("E0200").RealValue);
+            // The log ends at its first empty entry (E0202): E0204 is not read.
+            Assert.Equal(0, client.GetParameter("E0204").RealValue);
+            Assert.Equal(0, client.GetParameter("E0204").HighValue);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(57600)]
@@ -164,15 +182,7 @@
             port.ReadParameters(client, client, true, true);
 
             Assert.Equal(ComStatus.DONE, port.Status);
-            foreach (ParameterNode node in client.GetParameters<ParameterNode>(false, false))
-                Assert.True(standIn[node.ID].Value == node.Value, node.ID);
-            Assert.Equal(-70000, client.GetParameter("E0101").Value);
-            // 0x05000123 splits into HighValue 5 and RealValue 0x123.
-            Assert.Equal(5, client.GetParameter("E0200").HighValue);
-            Assert.Equal(0x123, client.GetParameter("E0200").RealValue);
-            // The log ends at its first empty entry (E0202): E0204 is not read.
-            Assert.Equal(0, client.GetParameter("E0204").RealValue);
-            Assert.Equal(0, client.GetParameter("E0204").HighValue);
+            AssertWholeTreeRead(client);
         }
 
         [Theory]
@@ -272,10 +282,11 @@
             Assert.Equal(0, box.Dec);
         }
 
-        [Theory]
-        [InlineData(Protocol.TORLERIO_SERIAL)]
-        [InlineData(Protocol.MODBUS_RTU)]
-        public void AGatewayNodeCarriesAParameterReadInSerialDataPackets(Protocol protocol)
+        /// <summary>
+        /// Starts a gateway on a free loopback port, puts a node named "Hall 2" on the stand-in's
+        /// serial line, and hands the connection the gateway announces for it to the test body.
+        /// </summary>
+        private void WithGatewayConnection(Action<TORLERIOConnection> body)
         {
             // A node holds two pool threads (reader, keep-alive) for its lifetime; without spare
             // ones the greeting waits for the pool to grow.
@@ -293,9 +304,27 @@
             // polls for it for up to 3000 ms.
             gateway.NodeConnected += (s, n) => connection = n;
             gateway.Start(IPAddress.Loopback);
-            using (GatewayNode node = new GatewayNode(standIn.PortName, "Hall 2", new byte[] { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F }))
-            {
-                Assert.True(SpinWait.SpinUntil(() => connection != null, 3000));
+            try
+            {
+                using (GatewayNode node = new GatewayNode(standIn.PortName, "Hall 2", new byte[] { 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F }))
+                {
+                    Assert.True(SpinWait.SpinUntil(() => connection != null, 3000));
+                    // The connection is closed before the using block disposes the node, and the
+                    // gateway is stopped last, also when the body fails.
+                    try { body(connection); }
+                    finally { connection.Disconnect(); }
+                }
+            }
+            finally { gateway.Stop(); }
+        }
+
+        [Theory]
+        [InlineData(Protocol.TORLERIO_SERIAL)]
+        [InlineData(Protocol.MODBUS_RTU)]
+        public void AGatewayNodeCarriesAParameterReadInSerialDataPackets(Protocol protocol)
+        {
+            WithGatewayConnection(connection =>
+            {
                 Assert.Equal("Hall 2", connection.Name);
                 // The six MAC bytes come back as colon-separated upper-case hex.
                 Assert.Equal("0A:1B:2C:3D:4E:5F", connection.MAC_Adress);
@@ -307,11 +336,26 @@
 
                 Assert.Equal(ComStatus.DONE, connection.Status);
                 Assert.Equal(new[] { 431, 212, 1500, 80 }, client.Groups[1].GetParameters<ParameterNode>(false, false).ConvertAll(p => p.Value));
-                // The connection is closed before the using block disposes the node, and the
-                // gateway is stopped last.
-                connection.Disconnect();
-            }
-            gateway.Stop();
+            });
+        }
+
+        [Theory]
+        [InlineData(Protocol.TORLERIO_SERIAL)]
+        [InlineData(Protocol.MODBUS_RTU)]
+        public void AGatewayNodeCarriesAWholeDefinitionTree(Protocol protocol)
+        {
+            WithGatewayConnection(connection =>
+            {
+                TORLERIOSinus client = Definition(protocol);
+
+                // The same whole-tree read the port makes in ReadsAWholeDefinitionTree, carried in
+                // serial data packets, must give the same values, including the one outside 16
+                // bits and the error log that stops at its first empty entry.
+                connection.ReadParameters(client, client, true, true);
+
+                Assert.Equal(ComStatus.DONE, connection.Status);
+                AssertWholeTreeRead(client);
+            });
         }
 
         [Fact]
